The download and run steps of the installer helper each do several jobs in one body. The download method also works out and creates its temporary folder. The run method describes the elevated start, waits with a timeout, kills a late process and chooses the result, so null comes from two different levels of nesting. Please simplify this so that each method reads as a short sequence of steps and the exit code or null is decided in one plain flow. Paths, elevation, timeout handling, exit codes, exceptions and method signatures must all stay as they are for callers.

RunAsync is where most of the awkwardness sits. It fills in a ProcessStartInfo inline, checks for a null process, creates a CancellationTokenSource from the timeout, and then uses a try and catch both to wait and to produce the result. The exit code is returned from inside the try, while null is returned once before it and once from the catch. To learn what the method answers, I have to read the start settings and the cancellation mechanics together, although neither matters to that question.

DownloadAsync has a milder form of the same problem. After fetching the bytes, it combines the temp path with folderName, creates the directory, combines again with the file name taken from relativeUrl, and only then writes. The folder is a local that serves nothing but the path. The method should say that it fetches, picks a target and writes, with the detail of the target kept elsewhere.

I want three small private helpers: one that prepares the target path, one that builds the elevated start settings, and one that waits and reports whether the process ended in time. RunAsync then becomes a start, a null check and a single conditional return: the exit code if the process ended in time, otherwise null. The wait helper returns a bool because that is the only thing its caller needs. Reading ExitCode stays in RunAsync, next to the promise its summary makes about the exit code or null.

For the start settings, I considered a helper that starts the process itself. Process.Start can return null, so that helper would hand a possibly null process back and spread the null case over two methods. Returning just the ProcessStartInfo keeps the start and its null check side by side. Folding the null check into the final condition would save a line, but it would blur two separate outcomes: nothing was started, and something was started but stopped. I also leave the timeout as a CancellationTokenSource, because WaitForExitAsync takes a token and that mechanism already does its job.

Order matters in a few spots. The bytes are fetched before the directory is created, so a failed download leaves no new folder behind; calling the path helper after the fetch keeps that. The timeout starts counting only after the process has started, and it still does, since the source is created inside the wait helper. The helper catches only OperationCanceledException, as now, so any other exception, including one thrown by Kill, still leaves RunAsync through its task. The process stays owned by the using declaration in RunAsync, so it is still alive when ExitCode is read after the wait.

Take relativeUrl "demo/setup.exe" with folderName "Demo". The present lines create Demo under the temp path and write to setup.exe inside it, dropping the "demo/" part; the new lines yield the same path. For RunAsync, a process that ends with code 3 before the timeout gives 3 now, from inside the try. Afterwards the wait helper gives true and the conditional returns 3. If the timeout runs out first, the present catch kills the process tree and returns null; the new helper kills it in the same way and gives false, which RunAsync turns into null.

The signatures of DownloadAsync and RunAsync do not move. Callers compare the result of RunAsync with 0 to decide success, so both a null and a non-zero code have to keep counting as failure, and they do. The summary on RunAsync also stays true word for word. Each new helper gets a short summary of its own, in the style already used here.

A test should pin down the results of RunAsync: a zero code, a non-zero code passed through unchanged, and null after a short timeout with the process no longer running. The runas verb makes that awkward to automate because it may ask for consent, so a manual check on a Windows machine is probably the practical route. The download side is easier: with a fake client factory, a test can check the returned path and the written bytes, including the case where the folder already exists, which CreateDirectory accepts.

@@ -17,11 +17,19 @@
     {
         using var httpClient = httpClientFactory.CreateClient(nameof(InstallerRunner));
         var bytes = await httpClient.GetByteArrayAsync(ToolsBaseUrl + relativeUrl);
+        var path = PrepareTargetPath(relativeUrl, folderName);
+        await File.WriteAllBytesAsync(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the temporary folder if needed and returns the path in it for the downloaded file.
+    /// </summary>
+    private static string PrepareTargetPath(string relativeUrl, string folderName)
+    {
         var folder = Path.Combine(Path.GetTempPath(), folderName);
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, Path.GetFileName(relativeUrl));
-        await File.WriteAllBytesAsync(path, bytes);
-        return path;
+        return Path.Combine(folder, Path.GetFileName(relativeUrl));
     }
 
     /// <summary>
@@ -44,31 +52,45 @@
     }
 
     /// <summary>
+    /// Settings that start the file through the shell with administrator rights.
+    /// </summary>
+    private static ProcessStartInfo CreateElevatedStartInfo(string fileName, string arguments) => new()
+    {
+        FileName = fileName,
+        Arguments = arguments,
+        UseShellExecute = true,
+        Verb = "runas"
+    };
+
+    /// <summary>
     /// Starts the installer with administrator rights and waits for it. Returns its exit code, or
     /// null when it could not start or was stopped after the timeout.
     /// </summary>
     internal static async Task<int?> RunAsync(string fileName, string arguments, TimeSpan timeout)
     {
-        using var process = Process.Start(new ProcessStartInfo
-        {
-            FileName = fileName,
-            Arguments = arguments,
-            UseShellExecute = true,
-            Verb = "runas"
-        });
+        using var process = Process.Start(CreateElevatedStartInfo(fileName, arguments));
         if (process == null)
             return null;
 
+        return await ExitsInTimeAsync(process, timeout) ? process.ExitCode : null;
+    }
+
+    /// <summary>
+    /// Waits for the process to end. True when it ended in time; after the timeout it is killed
+    /// together with its child processes and the result is false.
+    /// </summary>
+    private static async Task<bool> ExitsInTimeAsync(Process process, TimeSpan timeout)
+    {
         using var timeoutCancellation = new CancellationTokenSource(timeout);
         try
         {
             await process.WaitForExitAsync(timeoutCancellation.Token);
-            return process.ExitCode;
+            return true;
         }
         catch (OperationCanceledException)
         {
             process.Kill(entireProcessTree: true);
-            return null;
+            return false;
         }
     }
 }
